The six per-cell time variables in the NetCDF layout (tArrival, tMax, t50, t30, t05 and t01) each spell out the same storage type, dimensions, default time unit, minimum and fill value. The default "minutes since" text is also written once more for the time axis. Correcting the base date or the empty-cell marker today means changing every copy by hand, and a missed one would leave a variable quietly disagreeing with the others. Each shared setting should be stated only once. Every variable must keep its present name, texts, units, limits and independence from the others.

The definitions of VarTArrival, VarTMax, VarT50, VarT30, VarT05 and VarT01 are six copies of one object initializer. Each constructs a CdlVariable of type VariableType.Int, sets Dimensions to Dims.Lat and Dims.Lon, sets Units to "minutes since 2015-07-01 0:00:00 +9:00", sets ValidMin to 0.0 and FillValue to -1.0. The only things that differ are the three strings handed to the constructor. A reader has to compare the blocks field by field to learn that they are meant to be the same.

The unit text has a seventh copy in VarTime. That variable is otherwise different: it lies over Dims.Time alone, and its initializer sets neither ValidMin nor FillValue. So there are two kinds of repetition here: a whole variable shape shared by six definitions, and a single string shared by seven. I want to treat them separately, because forcing VarTime into the six-way shape would give it limits it does not have today.

The cost shows up when something changes. Suppose the base date moves and someone updates five of the six per-cell definitions but misses t30. Nothing in the code objects: the compiler accepts any string, and the stale default just sits there. The same goes for the empty-cell marker. With -1.0 written six times, a partial change leaves one variable marking empty cells differently from its neighbours, and that would probably surface only when someone looks at the written values.

My approach is a small private static method, CreateTimeVariable, which takes the name, standard name and long name and returns a new CdlVariable carrying the common settings. Each of the six fields becomes a single call that shows only what is particular to it. Next to it I put a private constant, DefaultTimeUnit, holding the unit text, and both the method and VarTime use it.

The important constraint is that each field keeps its own instance. The comments around these definitions say that SetTimeUnit overwrites Units, so these objects are mutable in practice even though the fields are readonly. If two fields pointed at one object, they would also share a name, and a write to one would reach the other. The method runs new on every call, so six calls give six objects, exactly as six initializers do. It also builds a fresh CdlDimensions array each time, so no array becomes shared that was not shared before.

An alternative is to let the later definitions read their values from the first one, for instance taking VarTMax's Units, ValidMin and FillValue from VarTArrival. I decide against it. It still needs an assignment per property in every definition, so it removes the repeated values but not the repeated shape. It also makes the fields depend on being initialised in textual order: moving VarTArrival below its dependants would make their initializers read through a null reference.

That ordering concern also decides the form of the unit text. VarTime is declared before the place where I want the method and the string to live. Static field initializers run in the order they are written, so a static readonly string declared further down would still be null when VarTime's initializer reads it, and the time axis would lose its default unit without any error. A const is substituted at compile time and has no such problem, so DefaultTimeUnit has to be a const. The method is safe for a similar reason: it reads no static field of the converter declared later, only the constant and Dims.

I keep the method narrow on purpose. The variable that follows VarT01 has a comment saying its units are "minutes", a length of time, and that its name is not in SetTimeUnit's list. It is a duration, not a point in time counted from a base date. Adding a units parameter to cover it would blur that distinction and bring the unit argument back to the six calls that never need to vary it. A method whose name and fixed unit both say point in time is easier to use correctly.

Taking VarT30 as an example, the present initializer yields an Int variable named "t30", with "time_when_flood_water_falls_below_threshold" and "0.3m排水時間", over lat and lon, Units "minutes since 2015-07-01 0:00:00 +9:00", ValidMin 0.0 and FillValue -1.0. After the change, the call passes the same three strings in the same order and the method fills in the same remaining values, so the resulting object is equal property for property. For VarTime, Units evaluates to the same text as now, and it still has no minimum or fill set by its initializer.

Callers should notice nothing. The six fields and VarTime stay public static readonly with the same names and type. I know that NcCaseFile calls CaseVariables with null and that Mesh2netCdf calls it with a real time unit; the assignment of that unit to each variable is not touched, so both keep getting what they get today. The new constant and method are private, so derived converters gain no extra surface to depend on.

The comments on the existing fields mostly remain true as written, since they describe the -1 fill, the 0 minimum and the overwriting of Units, all of which still hold. What needs saying is new: that the constant is only a default, and that the method must hand back a separate object on every call. That second point is worth recording beside the method, because someone could later be tempted to cache or reuse an instance there, and the reason not to is not obvious from its body.

A test for this should pin the layout rather than the method. For each of the six fields it should check the name, the two texts, the default Units, ValidMin 0.0 and FillValue -1.0, and for VarTime that Units has the same default. These checks have to read the defaults before anything calls SetTimeUnit, because the unit it writes stays on the static objects. A further check should assert that the six references are all distinct, and that assigning Units on one leaves the other five unchanged, restoring the value afterwards.

@@ -84,7 +84,7 @@
             = new CdlVariable(VariableType.Int, "time", "time", "時間")
             {
                 Dimensions = new CdlDimensions[] { Dims.Time },
-                Units = "minutes since 2015-07-01 0:00:00 +9:00"
+                Units = DefaultTimeUnit
             };
 
         /// <summary>
@@ -282,75 +282,61 @@
         /// default that SetTimeUnit overwrites.
         /// </summary>
         public static readonly CdlVariable VarTArrival
-            = new CdlVariable(VariableType.Int, "tArrival", "time_when_flood_water_rises_above_threshold", "浸水開始時間")
-            {
-                Dimensions = new CdlDimensions[] { Dims.Lat, Dims.Lon },
-                Units = "minutes since 2015-07-01 0:00:00 +9:00",
-                ValidMin = 0.0,
-                FillValue = -1.0
-            };
+            = CreateTimeVariable("tArrival", "time_when_flood_water_rises_above_threshold", "浸水開始時間");
 
         /// <summary>
         /// One of the seven names SetTimeUnit looks up, so its Units follow the time unit passed to
         /// the factory.
         /// </summary>
         public static readonly CdlVariable VarTMax
-            = new CdlVariable(VariableType.Int, "tMax", "time_of_maximum_flood_depth", "最大浸水深発生時間")
-            {
-                Dimensions = new CdlDimensions[] { Dims.Lat, Dims.Lon },
-                Units = "minutes since 2015-07-01 0:00:00 +9:00",
-                ValidMin = 0.0,
-                FillValue = -1.0
-            };
+            = CreateTimeVariable("tMax", "time_of_maximum_flood_depth", "最大浸水深発生時間");
 
         /// <summary>
         /// Also rewritten by SetTimeUnit. It uses the same -1 fill and 0 minimum as the other time
         /// variables.
         /// </summary>
         public static readonly CdlVariable VarT50
-            = new CdlVariable(VariableType.Int, "t50", "time_when_flood_water_falls_below_threshold", "0.5m排水時間")
-            {
-                Dimensions = new CdlDimensions[] { Dims.Lat, Dims.Lon },
-                Units = "minutes since 2015-07-01 0:00:00 +9:00",
-                ValidMin = 0.0,
-                FillValue = -1.0
-            };
+            = CreateTimeVariable("t50", "time_when_flood_water_falls_below_threshold", "0.5m排水時間");
 
         /// <summary>
         /// Rewritten by SetTimeUnit like VarT50.
         /// </summary>
         public static readonly CdlVariable VarT30
-            = new CdlVariable(VariableType.Int, "t30", "time_when_flood_water_falls_below_threshold", "0.3m排水時間")
-            {
-                Dimensions = new CdlDimensions[] { Dims.Lat, Dims.Lon },
-                Units = "minutes since 2015-07-01 0:00:00 +9:00",
-                ValidMin = 0.0,
-                FillValue = -1.0
-            };
+            = CreateTimeVariable("t30", "time_when_flood_water_falls_below_threshold", "0.3m排水時間");
 
         /// <summary>
         /// Rewritten by SetTimeUnit like VarT50.
         /// </summary>
         public static readonly CdlVariable VarT05
-            = new CdlVariable(VariableType.Int, "t05", "time_when_flood_water_falls_below_threshold", "0.05m排水時間")
-            {
-                Dimensions = new CdlDimensions[] { Dims.Lat, Dims.Lon },
-                Units = "minutes since 2015-07-01 0:00:00 +9:00",
-                ValidMin = 0.0,
-                FillValue = -1.0
-            };
+            = CreateTimeVariable("t05", "time_when_flood_water_falls_below_threshold", "0.05m排水時間");
 
         /// <summary>
         /// The last of the seven names SetTimeUnit handles.
         /// </summary>
         public static readonly CdlVariable VarT01
-            = new CdlVariable(VariableType.Int, "t01", "time_when_flood_water_falls_below_threshold", "0.01m排水時間")
-            {
-                Dimensions = new CdlDimensions[] { Dims.Lat, Dims.Lon },
-                Units = "minutes since 2015-07-01 0:00:00 +9:00",
-                ValidMin = 0.0,
-                FillValue = -1.0
-            };
+            = CreateTimeVariable("t01", "time_when_flood_water_falls_below_threshold", "0.01m排水時間");
+
+        /// <summary>
+        /// Default Units of the time variables until SetTimeUnit replaces it. It must stay a const:
+        /// VarTime is declared above it and would read null from a static field.
+        /// </summary>
+        private const string DefaultTimeUnit = "minutes since 2015-07-01 0:00:00 +9:00";
+
+        /// <summary>
+        /// Builds a variable that holds one point in time per lat/lon cell, with -1 marking cells
+        /// with no value. Every call returns a new instance, because SetTimeUnit overwrites Units
+        /// on the variables themselves and they must not share it.
+        /// </summary>
+        private static CdlVariable CreateTimeVariable(string name, string standardName, string longName)
+        {
+            return new CdlVariable(VariableType.Int, name, standardName, longName)
+            {
+                Dimensions = new CdlDimensions[] { Dims.Lat, Dims.Lon },
+                Units = DefaultTimeUnit,
+                ValidMin = 0.0,
+                FillValue = -1.0
+            };
+        }
 
         /// <summary>
         /// Units "minutes" is a length of time, and the name is not in SetTimeUnit's list, so it
